The pool only helps once clones have been used and handed back. After every level change it starts empty, so the first burst of requests for a prefab clones each object on the spot, in the middle of play, which is when a hitch hurts most. Let a level fill the pool up front: calling Prewarm with a count on the prefab should leave at least that many clones parked and ready for reuse. Clones that no longer exist, as after reloading the same level, must not count as ready. Existing requests and returns should behave as they do now.

The pool is lazy in both directions. A clone enters a queue only through Deactivate, and GetInstanceOfThis has something to reuse only after that has happened. On top of this, both methods compare lastPoolInitLevel with Application.loadedLevel and replace the dictionary when they differ. The comment in GetInstanceOfThis says it plainly: the first request after a level change finds an empty pool and always instantiates. The requests that follow do no better until something has been returned, so the cost of cloning lands in gameplay rather than in loading.

Take a prefab that a wave needs twenty times at once, with the level going from 1 to 2. Under the present lines the first request sees 1 against 2, stores 2 and builds a new dictionary, then instantiates. The other nineteen find no queue for the prefab and instantiate as well, so twenty clones are made during the wave. With Prewarm(20) called while the level sets itself up, that call does the level check, finds no queue, and runs its creation loop from 0 to 20. When the wave starts, the level numbers match, the lookup finds a queue of twenty, and the requests can be served from it.

I want this as a method on the prefab, because that is already how GetInstanceOfThis is used and the prefab is the dictionary key. A caller can imitate it today by requesting twenty objects and deactivating them all afterwards, but then each caller has to hold a temporary list, since returning each one straight away would just recycle the same clone. It would also not know how many usable clones are already waiting. The queue is private static, so only this class can answer that.

The count means a target for ready clones, not a number to add. If two spawners share a prefab and ask for 10 and 15, I want fifteen parked clones, not twenty-five. So the method works out how many are ready and creates only the difference. A count of zero or less, or one already met, creates nothing, because the loop condition ready < count is false from the start.

The awkward case is reloading the same level. The level number does not change, so the dictionary survives, while the clones parked in the old scene are normally destroyed with it. A plain arr.Count would then report them as ready and Prewarm would do nothing just when it is needed. So it first takes each entry out once and puts back only those that compare unequal to null; since T is constrained to a MonoBehaviour subclass, that comparison is Unity's own and treats destroyed objects as null. With five entries of which two are destroyed, Prewarm(5) goes round five times, keeps three in their original order, and creates two. Counting raw entries would have created none.

For creation I do not want a second copy of the Instantiate call and the assignment of instancedFromPrefab, because Deactivate relies on that field as its key. Moving those lines into CreateInstance lets GetInstanceOfThis and Prewarm share them. Prewarm then calls Deactivate on each new clone, so a prewarmed clone is parked and queued by the same code as a returned one, and the queue for the prefab is created there if it is missing. The comment about where instancedFromPrefab is set needs to speak of the creating method instead.

The level check would now be needed in three places, and it is already written out twice. I pull it into StartPoolIfLevelChanged, which reports whether it replaced the dictionary. GetInstanceOfThis keeps its shape with that result: when the pool has just been replaced it skips the lookup, otherwise it does the lookup as before. Deactivate ignores the result and carries on to its ContainsKey test, as it does today. The order of checks in both methods stays the same, so callers that never prewarm should notice nothing.

There are limits worth stating. A clone made from an active prefab wakes up and is enabled once before being disabled, so Awake, OnEnable and OnDisable run during prewarming, and OnEnable runs again when the clone is handed out. Scripts that play a sound in OnEnable would do so at the parking position. Start most likely waits until the clone is really used. The timing of the call matters too: if Application.loadedLevel still gave the old number in some very early callback, the prewarmed pool would be thrown away by the next request. I expect Start to be safe, but Awake should be checked on the Unity version in use.

A test should call Prewarm(3) on a prefab, then request three times and see that no new clones appear and that a fourth request does create one. Calling Prewarm(3) twice should still leave three. Destroying one parked clone and prewarming again should bring the number of live parked clones back to three. Finally, a change of level followed by a request without prewarming should still give a fresh clone at the requested position.

@@ -1,6 +1,7 @@
 /*
  * Pools instances of a MonoBehaviour type T, keyed by the prefab they were cloned from.
  * GetInstanceOfThis, called on the prefab, reuses a deactivated clone or instantiates a new one.
+ * Prewarm, called on the prefab, fills its queue ahead of the first request.
  * Deactivate parks a clone far away, disables it and queues it under its prefab. The pool is
  * static per T and is discarded whenever the loaded level changes.
  */
@@ -21,6 +22,46 @@
 	
 	private T instancedFromPrefab;
 
+    /// <summary>
+    /// Called on the prefab. Tops up its queue until at least count clones are ready for reuse.
+    /// New clones are enabled once before they are parked, so their Awake and OnEnable run here.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        StartPoolIfLevelChanged();
+
+        int ready = 0;
+        Queue<T> arr = null;
+        if (pool.TryGetValue(this, out arr))
+        {
+            // Reloading the same level keeps the pool but destroys its clones, so dead entries are
+            // dropped here and not counted.
+            for (int i = arr.Count; i > 0; i--)
+            {
+                T t = arr.Dequeue();
+                if (t != null)
+                    arr.Enqueue(t);
+            }
+            ready = arr.Count;
+        }
+
+        for (; ready < count; ready++)
+            CreateInstance(storePos).Deactivate();
+    }
+
+    /// <summary>
+    /// Starts an empty pool if the loaded level changed since the last call. Returns whether it did.
+    /// </summary>
+    private static bool StartPoolIfLevelChanged()
+    {
+        if (lastPoolInitLevel == Application.loadedLevel)
+            return false;
+
+        lastPoolInitLevel = Application.loadedLevel;
+        pool = new Dictionary<object, Queue<T>>();
+        return true;
+    }
+
     public T GetInstanceOfThis()
     {
         return GetInstanceOfThis(storePos);
@@ -29,13 +70,9 @@
     public T GetInstanceOfThis(Vector3 pos)
     {
 
-        // The first request after a level change starts an empty pool, so it always instantiates.
-        if (lastPoolInitLevel != Application.loadedLevel)
-        {
-            lastPoolInitLevel = Application.loadedLevel;
-            pool = new Dictionary<object, Queue<T>>();
-        }
-        else
+        // Unless Prewarm ran before it, the first request after a level change starts an empty pool,
+        // so it always instantiates.
+        if (!StartPoolIfLevelChanged())
         {
             Queue<T> arr = null;
             if (pool.TryGetValue(this, out arr))
@@ -59,9 +96,14 @@
             }
         }
 
+        return CreateInstance(pos);
+    }
+
+    private T CreateInstance(Vector3 pos)
+    {
         T newT = (T)Object.Instantiate(this, pos, Quaternion.identity);
-        // instancedFromPrefab is set only here, so Deactivate expects an object obtained from
-        // GetInstanceOfThis.
+        // instancedFromPrefab is set only here, so Deactivate expects an object created by this
+        // method.
         newT.instancedFromPrefab = (T)this;
         return newT;
     }
@@ -70,11 +112,7 @@
     {
 		transform.position = storePos;
 		
-        if (lastPoolInitLevel != Application.loadedLevel)
-        {
-            lastPoolInitLevel = Application.loadedLevel;
-            pool = new Dictionary<object, Queue<T>>();
-        }
+        StartPoolIfLevelChanged();
         if (pool.ContainsKey(instancedFromPrefab))
             pool[instancedFromPrefab].Enqueue((T)this);
         else
